When the user opens another Outlook explorer window after the login state has been set, the toolbar buttons in that window do not follow it. SetJoinMonitorDelegateButtonVisibilities only reaches windows that are already registered, and nothing keeps its settings for later. A new window can therefore offer login, monitor, delegate, settings or history buttons that differ from the other windows until the next update happens to run. A window opened later should show the same buttons as the windows already open. Windows opened before any update, and updates to open windows, should behave as they do now.

The registry is a static list, and SetJoinMonitorDelegateButtonVisibilities walks it once, setting up to six buttons on each wrapper. The arguments live only as long as that call. After the loop nothing in the class knows whether login was allowed or which of the brand-dependent buttons were shown. That suits windows that exist at that moment and nobody else.

AddExplorer is the other half of the problem. It constructs the wrapper, calls AddExplorerToolbar and puts the wrapper in the list, and there it ends. It is also the handler for Outlook's NewExplorer event, so it runs whenever the user opens a second window, which can be long after login. Whatever visibility the toolbar step gives the buttons is what the user sees. That step probably sets some starting state, but it gets no information from the last update here.

Take an update with allowMonitor false, allowDelegates false and allowLogin false, with both brand flags on. An open window ends with login, monitor and delegates hidden, and settings and history shown. If a second window opens a minute later, the present code applies none of this to it, and it keeps the toolbar's starting state. With the settings remembered, the second window gets the same five values right after it is registered.

There is a sharper variant. If the add-in starts while Outlook has no active explorer, AddExplorer only logs a warning and the registry stays empty. An update that arrives then loops over nothing and is lost altogether. I therefore store the settings before the loop, so that they count even with no window to apply them to, and the first window that appears picks them up.

One alternative is to have the caller repeat its update whenever a window opens. That would rewrite those buttons on every window for the sake of one, and it would spread knowledge of this registry into the adaptor. Another is to copy the buttons' Visible values from an already registered wrapper. That fails with an empty registry, and it reads COM objects of windows that may be closed. Remembering the settings in this class is simpler and depends on neither.

I want one method that sets the buttons of a single wrapper, used both by the loop and by the new-window path. If the rules were written out twice, the two copies would drift apart. So the body of the loop becomes an instance method that takes the settings as one object, in the same button order as today, and the loop just calls it for each wrapper.

Join is the exception. Its visibility ignores the allowJoin argument and follows OrionAdaptor.IsClientLoggedIn(), which is asked for each window. I keep that as it is and do not store a join value. A window opened later then asks at the moment it opens, which is what the existing comment promises: the button shows only while the client is logged in. The unused argument stays in the signature, because the caller passes it.

The brand flags need more care. When EnableViewCallHistory is off, the history button is left as it was, neither shown nor hidden. The stored form has to express that third state, so the settings and history values are nullable, and a missing value means the button is not touched. The other three values are plain booleans because every update sets them.

A brand that changes between updates shows why one more step is needed. Suppose the flag is on and an update with allowLogin true hides history. Then Init brings a brand with the flag off, and an update with allowLogin false follows. Open windows keep history hidden, since the second update skips it. If I remembered only the second update, a new window would have no value for history and could show it. So the remembered settings take over the older value where the newer update has none, and the new window hides history too.

For open windows I apply only the fresh update and not the completed one. Writing an older value back to a button that the update is meant to leave alone would be a small change in behaviour, for instance if something else had altered that button since. Keeping the two objects apart costs little and keeps the rule that a switched-off flag means hands off.

Failure handling follows what is there. setButtonVisibility already skips null buttons, so a wrapper whose toolbar step threw halfway still gets the buttons it has. The login check could throw, though, and on the new path that would go into Outlook's event. I catch and log it there, after the wrapper is registered, so the window still takes part in later updates. In the normal update path such an exception reaches the caller as it does now.

Before the first update there is nothing to apply, and the new window must keep exactly what the toolbar step gave it. A null reference stands for that state, so default false values are never mistaken for real settings. DereferenceAll clears the remembered settings together with the registry, since they belong to the same set of windows. The caller detaches the event handler as well when it tears down, so no window should arrive after that.

One small difference remains in the update itself: the brand flags are read once before the loop instead of once per window, and also when the registry is empty. For a brand that stays the same during the call, the outcome on each window is unchanged. What I still have to check is that AddExplorerToolbar creates its buttons before it returns. If it put that off, the buttons would still be null when the settings are applied and would be skipped.

A test should pin down the order of events more than the single values. It should cover an update followed by a new window, an update with an empty registry followed by the first window, and a window opened before any update, which must stay untouched. The brand case above belongs there as well, with history hidden both in the old window and in the new one. A last check is that an update after that reaches both windows.

@@ -1,8 +1,10 @@
 /*
  * Keeps a static registry of wrappers around Outlook Explorer windows and drives their toolbar
- * buttons as a group. AddExplorer constructs a wrapper, adds its toolbar and registers it.
- * SetJoinMonitorDelegateButtonVisibilities walks the registry to show or hide each button.
- * DereferenceAll closes every wrapper and drops the registry. The static Brand set through Init
+ * buttons as a group. AddExplorer constructs a wrapper, adds its toolbar, registers it and gives
+ * it the button visibilities of the last update, if there was one.
+ * SetJoinMonitorDelegateButtonVisibilities walks the registry to show or hide each button, and
+ * remembers the settings for windows that open later. DereferenceAll closes every wrapper and
+ * drops the registry and the remembered settings. The static Brand set through Init
  * decides whether the conference-settings and call-history buttons are touched at all, so Init
  * should run before any visibility update.
  */
@@ -24,6 +26,11 @@
         /// nothing may iterate it or add to it.
         /// </summary>
         private static List<ExplorerWrapper> explorerWrapperList = new List<ExplorerWrapper>();
+        /// <summary>
+        /// What the updates so far add up to, for explorers that open later; null until the
+        /// first update.
+        /// </summary>
+        private static ButtonVisibilities lastVisibilities = null;
         /// <summary>
         /// Missing.Value is the placeholder passed for optional COM arguments that are left out.
         /// </summary>
@@ -42,8 +49,9 @@
         private CommandBarButton buttonManageDelegates;
 
         /// <summary>
-        /// Holds a default Brand until Init replaces it; its flags gate two of the buttons in
-        /// SetJoinMonitorDelegateButtonVisibilities.
+        /// Holds a default Brand until Init replaces it; its flags decide whether an update by
+        /// SetJoinMonitorDelegateButtonVisibilities includes two of the buttons. A new Brand
+        /// takes effect with the next update.
         /// </summary>
         private static Brand brand = new Brand();
 
@@ -54,7 +62,8 @@
 
         /// <summary>
         /// A wrapper that fails during construction leaves null here, and that null is not added
-        /// to the list.
+        /// to the list. A registered wrapper takes over the last visibility update, so its
+        /// buttons match those of the explorers that were open before.
         /// </summary>
         internal static void AddExplorer(Explorer explorer)
         {
@@ -75,7 +84,10 @@
                 }
 
                 if (wrapper != null)
+                {
                     explorerWrapperList.Add(wrapper);
+                    wrapper.applyLastVisibilities();
+                }
             }
             else
             {
@@ -105,34 +117,38 @@
         }
 
         /// <summary>
-        /// Applies the same settings to every registered explorer, in registry order.
+        /// Applies the same settings to every registered explorer, in registry order, and
+        /// remembers them for explorers that open later.
         /// </summary>
         internal static void SetJoinMonitorDelegateButtonVisibilities(bool allowMonitor, bool allowJoin, bool allowDelegates, bool allowLogin)
         {
+            ButtonVisibilities update = new ButtonVisibilities(allowMonitor, allowDelegates, allowLogin, brand);
+
+            // Remembered before the loop, so that it counts even with no explorer registered.
+            lastVisibilities = update.CompletedFrom(lastVisibilities);
+
             foreach (ExplorerWrapper explorerWrapper in explorerWrapperList)
-            {
-                setButtonVisibility(explorerWrapper.buttonMonitorConf, allowMonitor);
-                // Join visibility follows OrionAdaptor.IsClientLoggedIn(), so the button shows
-                // only while the client is logged in.
-                setButtonVisibility(explorerWrapper.buttonJoinConf, OrionAdaptor.IsClientLoggedIn());
-                setButtonVisibility(explorerWrapper.buttonManageDelegates, allowDelegates);
-
-                setButtonVisibility(explorerWrapper.buttonLogin, allowLogin);
-
-                // The settings and history buttons are the inverse of login: with allowLogin true
-                // they are hidden, with false they are shown. When a brand flag is off, that
-                // button is left as it was.
-                bool allowLogout = !allowLogin;
-
-                if (brand.EnableModifyConferenceSettings)
-                {
-                    setButtonVisibility(explorerWrapper.buttonModifyConferenceSettings, allowLogout);
-                }
-                if (brand.EnableViewCallHistory)
-                {
-                    setButtonVisibility(explorerWrapper.buttonViewCallHistory, allowLogout);
-                }
-            }
+                explorerWrapper.applyVisibilities(update);
+        }
+
+        /// <summary>
+        /// Sets the buttons of this one explorer; a setting without a value leaves its button
+        /// as it was.
+        /// </summary>
+        private void applyVisibilities(ButtonVisibilities visibilities)
+        {
+            setButtonVisibility(buttonMonitorConf, visibilities.MonitorConf);
+            // Join visibility follows OrionAdaptor.IsClientLoggedIn(), so the button shows
+            // only while the client is logged in.
+            setButtonVisibility(buttonJoinConf, OrionAdaptor.IsClientLoggedIn());
+            setButtonVisibility(buttonManageDelegates, visibilities.ManageDelegates);
+
+            setButtonVisibility(buttonLogin, visibilities.Login);
+
+            if (visibilities.ModifyConferenceSettings.HasValue)
+                setButtonVisibility(buttonModifyConferenceSettings, visibilities.ModifyConferenceSettings.Value);
+            if (visibilities.ViewCallHistory.HasValue)
+                setButtonVisibility(buttonViewCallHistory, visibilities.ViewCallHistory.Value);
         }
 
         /// <summary>
@@ -150,6 +166,25 @@
                 {
                     Logger.LogException("Caught exception when setting visibility of button " + btn.Caption + " in explorer toolbar", e);
                 }
+        }
+
+        /// <summary>
+        /// Before the first update the toolbar stays as it was built. A failure is logged and
+        /// not thrown, because this runs inside Outlook's NewExplorer event.
+        /// </summary>
+        private void applyLastVisibilities()
+        {
+            if (lastVisibilities == null)
+                return;
+
+            try
+            {
+                applyVisibilities(lastVisibilities);
+            }
+            catch (System.Exception e)
+            {
+                Logger.LogException("Caught exception when setting button visibilities of new explorer", e);
+            }
         }
 
         /// <summary>
@@ -172,6 +207,49 @@
             // Releases the wrappers and the COM objects they hold, so this must be the last call
             // on the class.
             explorerWrapperList = null;
+            lastVisibilities = null;
+        }
+
+        /// <summary>
+        /// The settings of a visibility update. Join is not among them, as it is looked up when
+        /// the button is set. Null means that the brand kept the button out of the update.
+        /// </summary>
+        private class ButtonVisibilities
+        {
+            internal bool MonitorConf;
+            internal bool ManageDelegates;
+            internal bool Login;
+            internal bool? ModifyConferenceSettings;
+            internal bool? ViewCallHistory;
+
+            internal ButtonVisibilities(bool allowMonitor, bool allowDelegates, bool allowLogin, Brand currentBrand)
+            {
+                MonitorConf = allowMonitor;
+                ManageDelegates = allowDelegates;
+                Login = allowLogin;
+
+                // The settings and history buttons are the inverse of login: with allowLogin true
+                // they are hidden, with false they are shown.
+                if (currentBrand.EnableModifyConferenceSettings)
+                    ModifyConferenceSettings = !allowLogin;
+                if (currentBrand.EnableViewCallHistory)
+                    ViewCallHistory = !allowLogin;
+            }
+
+            /// <summary>
+            /// Gives a copy in which missing values are taken from the older settings, since open
+            /// explorers keep those too.
+            /// </summary>
+            internal ButtonVisibilities CompletedFrom(ButtonVisibilities older)
+            {
+                ButtonVisibilities completed = (ButtonVisibilities)MemberwiseClone();
+                if (older != null)
+                {
+                    completed.ModifyConferenceSettings = ModifyConferenceSettings ?? older.ModifyConferenceSettings;
+                    completed.ViewCallHistory = ViewCallHistory ?? older.ViewCallHistory;
+                }
+                return completed;
+            }
         }
     }
 }
